Eight properties on the user profile class, from UserId to GroupIds, state the same fact several times: the summary, the value text and an explicit serialised name all repeat the property name. The summaries also say "Gets" although each property can be set. FromModel wraps one object creation in extra nesting, and its summary only garbles the method name. Make these declarations say each thing once and correctly, so that the members with a real custom name are easier to spot. Serialised names, copied values and exceptions must stay the same, and any member whose serialised name differs from its property name keeps its declaration untouched.

The profile class is a plain carrier of user data, and most of its bulk comes from repetition. For EmailAddress the summary says it gets the email address, the value element says "The email address.", the attribute spells out "EmailAddress", and then the property itself is called EmailAddress. One fact is written four times, and the same pattern holds for UserId, Username, FirstName, LastName, Message, AccountType and GroupIds.

The repetition has a cost beyond length. An explicit Name on a DataMember attribute normally tells a reader that the serialised name was chosen on purpose and is not simply the property name. When that argument is also present where it changes nothing, it stops being a signal. Someone scanning the class has to compare each string with the identifier below it to find out whether there is a difference that matters.

The documentation has a small inaccuracy on top of that. All eight summaries begin with "Gets", yet every one of these properties has a public setter, and FromModel uses those setters in its initializer. The wording suggests a read-only member, which is wrong. Since I am taking the value elements out and leaving the summary as the only description, it makes sense for that one remaining sentence to be right, so each becomes "Gets or sets".

For the attribute, I rely on the documented default of DataMember: with no Name given, the data member name is the name of the property it decorates. For the eight members here the string and the identifier match exactly, including case, so a bare DataMember means the same thing. I compare each pair individually, because a single difference in letter case would turn this from a tidy-up into a format change.

Taking EmailAddress as an example, the present attribute asks for the name "EmailAddress" explicitly, and the bare attribute yields "EmailAddress" from the property. GroupIds gives "GroupIds" both ways. Where a serializer orders members alphabetically by data member name, the order does not move either, because the effective names are unchanged. A serializer that ignores the attribute sees the same properties as before.

There is one consumer for which the two forms do differ: code that reads the attribute by reflection and uses its Name directly. It would get "EmailAddress" today and null with the bare form. The framework's own serializers handle the unset case, so this only concerns a custom reader, which is probably not there, but a quick search for DataMemberAttribute across the solution still has to confirm it.

I considered replacing the strings with nameof instead. That would keep the argument and protect it against typing mistakes, but it would still state the default, and it would follow a rename just as the bare attribute does. It offers no advantage here and leaves the noise in place. The honest trade-off of the bare form is that renaming one of these properties later also renames the serialised member, so whoever renames it has to add an explicit Name at that moment. That is also when such an argument begins to carry information.

I deliberately limit the declarations I touch to those where the name is purely repeated. A member whose serialised name differs from its property name needs its Name argument, and dropping it would change the format. FromModel also fills ServicesExpiration, LVer, LHCheck and LVUntil, and I leave the declarations of those four alone, documentation included, so that the boundary of this work is simple to check.

FromModel is the other part with more structure than content. Its body is a single return of a new UserProfile with an object initializer, so the assignments sit two levels deep inside a block that does nothing else. An expression body says exactly that and brings the twelve assignments up one level. The language level is no obstacle: GroupIds already uses an initializer on an auto-property, which arrived in the same C# version as expression-bodied methods. The empty parentheses after the type name are optional in front of an initializer, so they go as well.

The signature stays as it is, with the same parameter type written out in full. I could shorten that type and the one on AccountType with a using alias, but each long name appears only once in the places I am working on. An alias would add a further name for the reader to resolve in order to save nothing, so I keep the qualified forms.

The behaviour of the mapping has to be identical, including where it fails. The assignments keep their order, so model.UserId.Value is still read first. UserId on the model is probably a nullable Guid, and when it has no value that read throws InvalidOperationException under both forms. A null model throws NullReferenceException at the same expression. With a Username of "user01" and an LVer of 3, the resulting profile holds "user01" and 3 before and after.

GroupIds deserves a closer look because it has a default. A profile created directly starts with an empty list, while FromModel assigns whatever the model carries. If the model holds a list with two ids, the profile refers to that same list; if it holds null, the profile ends up with null and the default is overwritten. That is how it works today, and I do not want to slip a copy or a fallback into a refactor. The method summary, "Froms the model.", only echoes the name in broken English, so I replace it with a sentence saying that it creates a user profile from the model.

A test should pin down the two things that could go wrong quietly. The first is the mapping: fill a model with distinct values, call FromModel, and compare all twelve properties, plus one case with an absent UserId that expects InvalidOperationException. The second is the serialised shape: write a profile with the serializer the program really uses and assert the member names, the eight plain ones in particular. Both tests should hold for the present form as well as the new one, which is the right property for a change that aims to alter nothing but readability.

@@ -10,45 +10,39 @@
         #region Fields
 
         /// <summary>
-        /// Gets the user's unique id.
+        /// Gets or sets the user's unique id.
         /// </summary>
-        /// <value>The user identifier.</value>
-        [DataMember(Name = "UserId")]
+        [DataMember]
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// Gets the email address.
+        /// Gets or sets the email address.
         /// </summary>
-        /// <value>The email address.</value>
-        [DataMember(Name = "EmailAddress")]
+        [DataMember]
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Gets the username.
+        /// Gets or sets the username.
         /// </summary>
-        /// <value>The username.</value>
-        [DataMember(Name = "Username")]
+        [DataMember]
         public string Username { get; set; }
 
         /// <summary>
-        /// Gets the first name.
+        /// Gets or sets the first name.
         /// </summary>
-        /// <value>The first name.</value>
-        [DataMember(Name = "FirstName")]
+        [DataMember]
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Gets the last name.
+        /// Gets or sets the last name.
         /// </summary>
-        /// <value>The last name.</value>
-        [DataMember(Name = "LastName")]
+        [DataMember]
         public string LastName { get; set; }
 
         /// <summary>
-        /// Gets the message.
+        /// Gets or sets the message.
         /// </summary>
-        /// <value>The message.</value>
-        [DataMember(Name = "Message")]
+        [DataMember]
         public string Message { get; set; }
 
         /// <summary>
@@ -80,45 +74,40 @@
         public string LHCheck { get; set; }
 
         /// <summary>
-        /// Gets the type of the account.
+        /// Gets or sets the type of the account.
         /// </summary>
-        /// <value>The type of the account.</value>
-        [DataMember(Name = "AccountType")]
+        [DataMember]
         public WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__x_x_x_xx____x_____xx AccountType { get; set; }
 
         /// <summary>
-        /// Gets the group ids.
+        /// Gets or sets the group ids.
         /// </summary>
-        /// <value>The group ids.</value>
-        [DataMember(Name = "GroupIds")]
+        [DataMember]
         public List<Guid> GroupIds { get; set; } = new List<Guid>();
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// Froms the model.
+        /// Creates a user profile from the model.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>The user profile.</returns>
-        public static UserProfile FromModel(WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.UserInfo model)
+        public static UserProfile FromModel(WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.UserInfo model) => new UserProfile
         {
-            return new UserProfile()
-            {
-                UserId = model.UserId.Value,
-                Username = model.Username,
-                EmailAddress = model.Email,
-                FirstName = model.FirstName,
-                LastName = model.LastName,
-                AccountType = model.AccountType,
-                LVer = model.LVer,
-                LHCheck = model.LHCheck,
-                LVUntil = model.LVUntil,
-                Message = model.Message,
-                ServicesExpiration = model.ServicesExpiration,
-                GroupIds = model.GroupIds,
-            };
-        }
+            UserId = model.UserId.Value,
+            Username = model.Username,
+            EmailAddress = model.Email,
+            FirstName = model.FirstName,
+            LastName = model.LastName,
+            AccountType = model.AccountType,
+            LVer = model.LVer,
+            LHCheck = model.LHCheck,
+            LVUntil = model.LVUntil,
+            Message = model.Message,
+            ServicesExpiration = model.ServicesExpiration,
+            GroupIds = model.GroupIds,
+        };
 
         #endregion Methods
     }
